The window for changing an account set's password takes its account set from whatever is current when OK is clicked. If someone opens it for one account set and another becomes current before they confirm, the new password goes to the second one, which they never meant to change. The window should stay tied to the account set that was current when it was opened. If a different one is current on OK, including when there was none at opening, nothing should be written, the user should be told to reopen the window, and it should close.

The OK handler starts by reading UserContext.Instance.Account at the moment of the click, and the header comment confirms that the new password is written through IAccountDAL.UpdateZTPassword for the current AccountID. Nothing in the constructor records which account set the user had in mind: it only calls InitializeComponent. So the target of the update is decided at the end of the interaction, not at the start, when the user chose to change a password.

That would be harmless in a modal dialog, but this is an MDI child. Such a window normally sits beside others while the user works elsewhere, so the current account set can probably be switched while this one is half filled in. AccountSetViewModel creates the window with the parameterless constructor, so no account set is handed over explicitly either. The gap is between the construction of the window and the click, and the window itself has to bridge it.

Take two account sets with IDs A1 and B2. The user opens the window while A1 is current, types a password, switches to B2 and clicks OK. Under the present lines accountinfo is B2's record, the null checks pass, and a valid, matching entry is written for B2, while A1 keeps its old password. With the new lines the constructor has kept A1, the click finds B2, the comparison fails, and the user gets a message asking them to reopen the window, which then closes before the entry is even looked at. If A1 is still current on the click, the comparison succeeds and the handler goes on to read the password as it does today.

I considered writing to the remembered account set regardless of what is current. That would honour the first intention, but it would also change a password for an account set the user has already left, from a window that is documented as working on the current one. Refusing keeps both statements true: only the current account set is ever updated, and only if it is the one the window was opened for. Closing afterwards makes sense because the remembered ID never changes, so unless the user switches back, every later click would be refused as well.

What I remember matters too. Holding the ModelAccountInfo reference would break in two ways: a reload could replace the object with another one for the same account set, giving a false mismatch, and a change made in place to the shared object would move the remembered target along with it. Keeping the AccountID value avoids both. I store it in an object field and compare with object.Equals, which copes with a null on either side and gives value equality for the usual key types, whether the ID is a number, a string or a Guid.

The empty cases need a decision. If there is no current account set on the click, OK still returns silently, exactly as now. If there was none when the window was created but one exists by the time of the click, today's handler goes ahead with it; I now treat that as a mismatch, since the window was never opened for that account set. The remembered ID is null then, and it does not equal a real one, so this falls out of the same comparison without a special branch.

The constructor stays parameterless, so the view model's call compiles unchanged. Both the constructor and the OK handler need the same null-safe read of the context, so I put it in one small helper rather than repeat the double check. The header comment has to gain the new rule and the extra way in which the window closes, because its present wording mentions only success and Cancel.

A test should pin down four situations with a substitute data access object: same account set on opening and on the click, which reaches the update; a different one, which must not call it and must close the window; a new record object carrying the same ID, which must still count as the same account set; and none at opening but one at the click, which must be refused. The message box makes these awkward to automate, so a manual run through the switch is probably the realistic check.

@@ -3,8 +3,10 @@
  * UserContext.Instance. OK checks the entry with the password control's own rule, requires the
  * confirmation to match, encrypts it with CryptSM4.Key and writes it through
  * IAccountDAL.UpdateZTPassword for the current AccountID.
- * AccountSetViewModel.ModifyZTPasswordExecute opens it. It closes on success or Cancel and stays
- * open after a failed update.
+ * The window belongs to the account set that was current when it was created. If a different one
+ * is current when OK is clicked, nothing is written and the window closes after a message.
+ * AccountSetViewModel.ModifyZTPasswordExecute opens it. It also closes on success or Cancel and
+ * stays open after a failed update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,19 +24,35 @@
     /// </summary>
     public partial class ModifyAccountSetPasswordDialog : WPF.MDI.MdiChild
     {
+        // AccountID of the account set this window was opened for, null when there was none. The
+        // ID is kept instead of the record, which may be reloaded while the window is open.
+        private readonly object targetAccountID;
+
         public ModifyAccountSetPasswordDialog()
         {
             InitializeComponent();
+
+            ModelAccountInfo accountinfo = GetCurrentAccount();
+            if (accountinfo != null)
+                this.targetAccountID = accountinfo.AccountID;
         }
 
         #region 修改账套
          
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            ModelAccountInfo accountinfo = GetCurrentAccount();
             // Without a current account there is nothing to update, so OK does nothing.
-            if (UserContext.Instance == null || UserContext.Instance.Account == null)
+            if (accountinfo == null)
                 return;
-            ModelAccountInfo accountinfo = UserContext.Instance.Account;
+            // Another account set may have become current while this window was open. Its password
+            // must not be changed by an entry that was meant for the first one.
+            if (!IsTargetAccount(accountinfo))
+            {
+                MessageBox.Show("当前账套已变更，请重新打开修改密码窗口！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.Close();
+                return;
+            }
             string pw = this.PasswordCtrl.PassWord;
             if (string.IsNullOrEmpty(pw) || !this.PasswordCtrl.IsPasswordValid)
             {
@@ -62,6 +80,24 @@
                 MessageBox.Show("修改密码失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// The account set held in UserContext.Instance right now, or null when there is none.
+        /// </summary>
+        private static ModelAccountInfo GetCurrentAccount()
+        {
+            if (UserContext.Instance == null)
+                return null;
+            return UserContext.Instance.Account;
+        }
+
+        /// <summary>
+        /// Whether the given account set is the one this window was opened for.
+        /// </summary>
+        private bool IsTargetAccount(ModelAccountInfo accountinfo)
+        {
+            return object.Equals(this.targetAccountID, accountinfo.AccountID);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
